Non-ASCII characters in Plain text are escaped in ways that break for some inputs. Code units above 32767 are written as unsigned \u values, but RTF reads that parameter as a signed 16-bit number. A character outside the Basic Multilingual Plane is probed against the code page one half at a time, so it is never recognised as a whole. A character that needs more than two bytes in the document encoding makes the probe throw. Characters that take two bytes in a double-byte code page only get '?' as their fallback. Byte order also affects the result. Output for plain ASCII must stay as it is.

Apart from the no-break space, which has its own case, and tabs and line breaks when processWhiteSpaces is set, any character above 127 or below a space reaches the default branch of toString. There the code asks the fragment's Encoding for the character's bytes, using an unsafe GetBytes call that writes straight into a local ushort named val. If exactly one byte comes back and it is outside printable ASCII, the code writes \'xx. Otherwise it writes \u, then the code unit cast to ushort, then '?'. That scheme is right for the common single-byte case, where 'ä' in a Western code page becomes \'e4. Several other cases go wrong.

The first problem is the sign of the \u parameter. RTF defines it as a signed 16-bit value, and writers are expected to send code units above 32767 as negative numbers. The present code casts to ushort, so U+FF01 comes out as \u65281? instead of \u-255?. Every surrogate half lies in the range D800 to DFFF, so every character outside the BMP hits this. A reader that parses the number strictly as a signed short may overflow or clamp it.

The second problem is surrogate pairs. The loop looks at text[i] on its own, so an emoji such as U+1F600 is sent to the encoder as a lone high surrogate and then as a lone low surrogate. In a Western code page the replacement fallback turns each lone half into '?', and the output is \u55357?\u56832?. Both numbers are unsigned, and the encoder never sees the real character. A code page that can encode the pair, such as GB18030 with its four-byte sequences, cannot be used this way.

The third problem is the size of the buffer. GetBytes receives sizeof(ushort), which is two bytes. When the Encoding is UTF-8 and the character is '€' or any CJK ideograph, the encoder needs three bytes. GetBytes then throws because the destination is too small, and ToString fails. The same happens with four-byte GB18030 sequences.

The fourth problem is byte order. Reading a single byte back through a ushort only works on little-endian machines. On a big-endian machine the byte 0xe4 would end up as 0xe400. That value passes the "> 127" test and is written as \'e400, which is not a valid escape.

The fifth problem is weaker fallback than necessary. In a double-byte code page such as 936, '中' encodes to the two bytes d6 d0. The present code only accepts one-byte results, so it writes \u20013?. A reader that ignores \u shows a question mark, even though the document's own code page has the character.

I want to keep the structure of the switch and change only the non-ASCII path. First, the probe moves from the unsafe ushort to a byte array. Its size comes from GetMaxByteCount(2), so one surrogate pair fits in any encoding, including those that use three or four bytes per character. I allocate the array lazily, at the same moment the Encoding is fetched, so ASCII-only text pays nothing. This also removes the unsafe block and with it the dependence on byte order. The string overload of GetBytes, with index, count, array and offset, reads directly from text, so no temporary char is needed.

Second, if text[i] is a high surrogate and the next unit is a low surrogate, the two are probed together with a count of 2. At the end of the branch the loop index moves past the low half with i += count - 1, the same way the line-break cases already skip one character. A lone surrogate stays count 1 and goes down the \u path as before, now with a signed value.

The decision then has three outcomes. A single unit with a one-byte result outside printable ASCII is written as \'xx, as today, but the byte now comes from the array. A result of more than one byte whose first byte is above 127 is a genuine multi-byte form in the code page. The lead bytes of double-byte code pages, GB18030 sequences and UTF-8 sequences all start above 127, while the replacement '?' is 0x3F. Everything else, meaning a replacement or a best-fit mapping to plain ASCII, gets \u with the signed value and '?' for each UTF-16 unit.

For the multi-byte outcome I keep \u as the main form so that Unicode-aware readers see the exact character, and I use the code page bytes only as the fallback. RTF's \uc word states how many fallback characters follow each \u, and the present code relies on the usual value of one. A two-byte fallback therefore needs \uc2. To keep that setting away from the text that follows, the whole construct goes inside its own group. '中' in code page 936 thus becomes {\uc2\u20013\'d6\'d0}. For a pair I write \uc0 before the high half and \ucN before the low half, followed by the N bytes. A Unicode reader skips nothing after the first \u and skips N escapes after the second, and a reader that ignores \u sees only the bytes. I considered writing bare \'xx\'yy without \u, but that makes the result depend entirely on the reader's code page handling and gives up the exact character. I also considered raising \uc for the whole fragment, but the fragment cannot know what follows it in the document, so a local group is safer.

The bytes are only a correct fallback when the Encoding matches the document's declared code page. The existing \'xx output already depends on that same assumption, so this adds no new dependency. The brace that opens the group also ends any preceding control word. The branch still breaks rather than continues, so the space flag is cleared just as the \'xx and \u outputs clear it today.

Some cases do not change. Printable ASCII never enters this branch, so "a{b}\\c" still gives a\{b\}\\c, and "a\t{\n}" with processWhiteSpaces still gives a\tab \{\par \}. 'ä' in a single-byte Western code page still gives \'e4. '中' in that code page still gives \u20013?, because the value fits below 32768. A tab with processWhiteSpaces false still falls into the default branch and encodes to byte 9, giving \'09.

These cases do change. U+FF01 in a Western code page goes from \u65281? to \u-255?. U+1F600 goes from \u55357?\u56832? to \u-10179?\u-8704?. '中' in code page 936 gives the grouped form above. '€' with UTF-8 as the Encoding no longer throws, and instead produces a group with \uc3, \u8364 and three byte escapes.

Tests should pin down several things. The ASCII results above must stay the same. An astral character must give negative \u values and one '?' per half. A lone high surrogate must give a single signed \u. A double-byte code page must produce the grouped form with the right \uc count. UTF-8 input with a three-byte character must no longer throw. I also want to add a remark to ToString(bool) so that callers know non-ASCII text may now appear as a short group.

@@ -57,12 +57,18 @@
         /// </summary>
         /// <param name="processWhiteSpaces">Indicates that tabs and spaces should be preserved as is, or replaced by <c>\tab</c> and <c>\par</c></param>
         /// <returns>Compiled Renlelia class data in RTF text</returns>
+        /// <remarks>
+        /// Characters outside ASCII are written as <c>\'xx</c> when they fit one byte of the encoding,
+        /// otherwise as signed <c>\u</c> commands; a multi-byte form of the encoding, when present,
+        /// follows them inside a group as the fallback for readers without Unicode support.
+        /// </remarks>
         public string ToString(bool processWhiteSpaces) { return this.toString(false, processWhiteSpaces); }
         
         private string toString(bool dontProtect, bool processWhiteSpaces)
         {
             StringBuilder sb = new StringBuilder();
             Encoding encoding = null;
+            byte[] buffer = null;
             // Set after a control word such as \tab or \par so the next plain character gets a
             // separating space and is not read as part of that word.
             bool space = false;
@@ -118,25 +124,39 @@
                         if (text[i] > 127 || text[i] < ' ')
                         {
                             if (encoding == null)
+                            {
                                 encoding = Encoding;
-                            char ch = text[i];
-                            ushort val = 0;
-                            int r;
-                            unsafe
-                            {
-                                r = encoding.GetBytes(&ch, 1, (byte*)&val, sizeof(ushort));
-                            }
-                            if (r == 1 && (val > 127 || val < ' '))
-                            {
-                                sb.Append(@"\'");
-                                sb.Append(val.ToString("x2", CultureInfo.InvariantCulture));
+                                // Large enough for a surrogate pair in any encoding, including ones
+                                // that need three or four bytes per character.
+                                buffer = new byte[encoding.GetMaxByteCount(2)];
+                            }
+                            // A surrogate pair stands for one character, so both halves are looked up
+                            // in the encoding together.
+                            int count = char.IsHighSurrogate(text[i]) && text.Length > i + 1 && char.IsLowSurrogate(text[i + 1]) ? 2 : 1;
+                            int r = encoding.GetBytes(text, i, count, buffer, 0);
+                            if (count == 1 && r == 1 && (buffer[0] > 127 || buffer[0] < ' '))
+                            {
+                                // A single byte of the code page is written as a hex escape.
+                                appendHex(sb, buffer, 1);
+                            }
+                            else if (r > 1 && buffer[0] > 127)
+                            {
+                                // A multi-byte form of the code page serves as the fallback for
+                                // readers that skip \u.
+                                appendUnicode(sb, text, i, count, buffer, r);
                             }
                             else
                             {
-                                sb.Append(@"\u");
-                                sb.Append(((ushort)text[i]).ToString(CultureInfo.InvariantCulture));
-                                sb.Append('?');
-                            }
+                                // Not in the code page: each UTF-16 unit is written as \u with a
+                                // question mark as the fallback.
+                                for (int j = 0; j < count; j++)
+                                {
+                                    appendUnicodeValue(sb, text[i + j]);
+                                    sb.Append('?');
+                                }
+                            }
+                            // Skips the low half of a pair that has just been written.
+                            i += count - 1;
                         }
                         else
                         {
@@ -154,5 +174,47 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends characters as <c>\u</c> commands followed by their bytes in the encoding, which
+        /// readers without Unicode support show instead
+        /// </summary>
+        private static void appendUnicode(StringBuilder sb, string text, int index, int count, byte[] bytes, int byteCount)
+        {
+            // The group keeps the changed \uc count from reaching the text that follows.
+            sb.Append('{');
+            for (int j = 0; j < count; j++)
+            {
+                // Only the last \u of the group is followed by the bytes; earlier ones skip nothing.
+                sb.Append(@"\uc");
+                sb.Append((j == count - 1 ? byteCount : 0).ToString(CultureInfo.InvariantCulture));
+                appendUnicodeValue(sb, text[index + j]);
+            }
+            appendHex(sb, bytes, byteCount);
+            sb.Append('}');
+        }
+
+        /// <summary>
+        /// Appends a <c>\u</c> command for one UTF-16 unit
+        /// </summary>
+        private static void appendUnicodeValue(StringBuilder sb, char ch)
+        {
+            // RTF reads the \u parameter as a signed 16-bit number, so units above 32767 are
+            // written as negative values.
+            sb.Append(@"\u");
+            sb.Append(unchecked((short)ch).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Appends bytes as <c>\'xx</c> escapes
+        /// </summary>
+        private static void appendHex(StringBuilder sb, byte[] bytes, int count)
+        {
+            for (int j = 0; j < count; j++)
+            {
+                sb.Append(@"\'");
+                sb.Append(bytes[j].ToString("x2", CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
